When a topic is given more than one weight in the data asset, only the first counts and the others are silently ignored. A designer tuning a later one sees no effect and no explanation. The editor should say which topic is duplicated and which weight applies.

ReturnWeightForTopic looks a topic up with weightPerTopic.Find, which stops at the first match. Nothing prevents the list from holding the same topic twice, and nothing reports it. The result goes to a caller that uses it as a search distance, so a designer who adjusts the second entry sees matching behave exactly as before, with no hint that the slider being moved is never read by the lookup.

I want the message to appear where the mistake is made, so I use Unity's OnValidate, which runs in the editor when the asset loads or one of its values changes. Warning from ReturnWeightForTopic would come only once a lookup happens, and would repeat on each lookup of that topic. Throwing is too harsh, because the first entry is still a usable weight. Removing the extra entries automatically would discard a designer's data, and would get in the way of someone who adds a row and then picks its topic. Passing the asset as the log context lets a click on the warning lead to it.

Take two entries for Weather, 0.3 followed by 0.8. A lookup returns 0.3 today and says nothing about the 0.8. Afterwards it still returns 0.3, but validating the asset logs that topic Weather has 2 weight entries and only the first (0.3) is used. GroupBy keeps the list order inside each group, so the weight in the message is the one Find picks. A list with one Weather and one Squawk entry logs nothing, and neither does an empty list.

The warning recurs on every validation while the duplicate remains, which I accept because it stops once the list is fixed. A topic with no entry stays silent, since falling back to 0.4 is documented behaviour. The summary on ReturnWeightForTopic should also mention the ignored entries. A test should pin one warning per duplicated topic, the first weight in its text, and an unchanged lookup result.

@@ -71,7 +71,8 @@
 
 
         /// <summary>
-        /// Returns the first entry for the topic; topics without an entry get 0.4.
+        /// Returns the first entry for the topic; topics without an entry get 0.4. Later entries for
+        /// the same topic are ignored here, and OnValidate warns about them.
         /// </summary>
         public float ReturnWeightForTopic(LLMRagTopic.RagTopic topic)
         {
@@ -83,6 +84,22 @@
             return defaultWeight;
         }
 
+
+        /// <summary>
+        /// Runs in the editor when the asset loads or one of its values changes. Warns about each
+        /// topic with several weight entries, since only the first of them has any effect.
+        /// </summary>
+        private void OnValidate()
+        {
+            var duplicatedTopics = weightPerTopic.GroupBy(w => w.topic).Where(entries => entries.Count() > 1);
+            foreach (var entries in duplicatedTopics)
+            {
+                Debug.LogWarning(
+                    $"{name}: topic {entries.Key} has {entries.Count()} weight entries. " +
+                    $"Only the first ({entries.First().weight}) is used; remove the others.",
+                    this);
+            }
+        }
 
         public bool IsDirty()
         {
